A handler for the box setting screen close event can only fill in the response object that the event args create. A handler that already has a complete BoxSettingScreenCloseResponse, for example one prepared once and used for every close request, must copy it across member by member. Please let a handler assign its own response through the Response property. Assigning null should raise an ArgumentNullException and leave the current response in place. Since several handlers may share one event, also add a read-only IsResponseReplaced so that a later handler can tell whether the initial response has been swapped out. Existing handlers must keep working unchanged.

The constructor wraps the device request and then creates an empty BoxSettingScreenCloseResponse, which it stores in m_Response. The Response property has only a getter, and the comment in the constructor says outright that this instance is the only one the event can carry. That suits a handler that sets a value or two on the object it is given. It is awkward for a handler that already holds a finished response, because the only way to hand it over is to copy its content into the empty one, and that copying has to be revisited whenever the response type gains a member.

The cause is simply the missing setter, so the natural answer is to make Response assignable. The server code that raises this event looks at closeEventArgs.Response, uses its BaseObject when there is one and otherwise calls ToResCloseScreen. It goes through the property, so an assigned object should be picked up with no work on that side, provided the property is read after the handlers have run, which is probably the case but worth checking. Another route would be a constructor parameter for the response, but the server constructs the event args, not the handler, so that would not help the party that has the object in hand.

Opening the setter raises the question of null. Today the property always returns an object, and the server dereferences it straight away to read BaseObject. If a handler could store null, the failure would surface in the server, far from the handler that caused it. I therefore refuse null in the setter with an ArgumentNullException, thrown before the field is touched, so the previous response survives even if the handler catches the exception. Silently ignoring null would hide a mistake, and treating it as a request for a fresh empty response would invent a meaning nobody has asked for. The exception type needs the System namespace, which means one more using directive.

The second need follows from the first. The event is a multicast delegate, so two handlers can both receive the same args. While everyone shares one object, a later handler at least works on what an earlier one filled in; once assignment is possible, it can discard that work without noticing. I want a later handler to be able to ask first. I keep a second reference to the object created in the constructor and have IsResponseReplaced compare it with the current one. A boolean set inside the setter would be a little shorter, but it would report a replacement even when a handler assigns the very same object back, or swaps one in and then restores the initial one. Comparing references gives the right answer in both cases.

Take a handler that has a prepared response P. Under the present lines, assigning P to Response does not compile, and the event goes on carrying the empty object from the constructor. Under the new lines the same assignment succeeds, Response returns P, and IsResponseReplaced is true. Take next a handler that only changes members of the object it receives: Response returns that same object both before and after this work, and IsResponseReplaced is false. That last point deserves a sentence in the documentation, because false does not mean that nobody has touched the response, only that it is still the initial object.

Two comments stop being accurate. The one in the constructor claims that Response is read-only, and the property summary speaks only of indicating the response, so both have to describe the new choice. The constructor signature stays as it is, and code that only reads Response compiles and gets the same kind of object as before.

A test should pin down that a new instance has a non-null Response and IsResponseReplaced false, that assigning another response makes both properties reflect it, and that assigning the initial object back returns the flag to false. It should also check that assigning null throws and that Response still returns the object it held before the attempt.

@@ -1,3 +1,4 @@
+using System;
 using DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.Facade.DevRequests;
 using DRADEVIO.OpenAPISDK.CommonLibrary.Facade;
 using DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ReqCloseScreenNS;
@@ -13,6 +14,7 @@
         #region private members
         private BoxSettingScreenCloseRequest m_Request;
         private BoxSettingScreenCloseResponse m_Response;
+        private readonly BoxSettingScreenCloseResponse m_InitialResponse;
         #endregion
 
         #region constructors
@@ -30,9 +32,10 @@
             // The device request is wrapped once here; Request returns this same wrapper on every
             // access.
             m_Request = new BoxSettingScreenCloseRequest(request);
-            // An empty response is created up front so handlers can fill it in; Response is
-            // read-only, so this instance is the only one the event carries.
-            m_Response = new BoxSettingScreenCloseResponse();
+            // An empty response is created up front so handlers can fill it in. A handler may also
+            // assign its own response, so the initial one is remembered to detect a replacement.
+            m_InitialResponse = new BoxSettingScreenCloseResponse();
+            m_Response = m_InitialResponse;
 		}
         #endregion
 
@@ -50,14 +53,37 @@
         }
 
         /// <summary>
-        /// Indicate the response for device.
+        /// Get or set the response for device.
+        /// A handler can fill in the initial response or assign one that it has prepared itself.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned response is null.</exception>
         public BoxSettingScreenCloseResponse Response
         {
             get
             {
                 return m_Response;
             }
+            set
+            {
+                // The event always carries a response, so null is refused and the current one stays.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                m_Response = value;
+            }
+        }
+
+        /// <summary>
+        /// Indicate whether the event carries a response other than the initial one.
+        /// Filling in the initial response does not count as replacing it.
+        /// </summary>
+        public bool IsResponseReplaced
+        {
+            get
+            {
+                return !object.ReferenceEquals(m_Response, m_InitialResponse);
+            }
         }
         #endregion
     }
